The oculomotor nerve injury model only knows a complete loss of function: the pupil on the injured side never moves, however many light changes arrive. A partly damaged nerve, where that pupil still reacts but slowly, cannot be simulated. We want to be able to choose a partial injury for either side. The injured pupil should then trail the other one by a reaction and never jump straight between open and closed. A complete injury must remain the default and behave exactly as it does now, so existing scenarios keep their results.

The class models one injured oculomotor nerve as all or nothing. PathologyType names the injured side, and the comment beside the closing decision spells out the consequence: with a right injury, a right change inside the closing bounds closes only the left pupil, and the right one stays as it was. Nothing between a healthy eye and a dead one can be expressed, because the only choice the constructor takes is which side is hurt.

The cause is that the injured pupil has no rule of its own. The decision switches on PathologyType and picks the opposite side, and the one hook that might bring the two sides together, CounterbalanceEyes, has an empty body. GetReactCommand does call it when Rigth and Left differ, but the call has no effect, so a difference between the sides is left for the healthy pupil alone to close.

What I want is a slow injured pupil, and I need to say precisely what slow means with only three positions, Open, Normal and Closed. I settle on two rules. The injured pupil moves towards the place where the other pupil stands before the current reaction, which puts it one reaction behind. It also moves at most one position each time, so going from Open to Closed passes through Normal.

The first rule matters more than it looks. If the injured pupil simply stepped towards the position the healthy pupil has just taken, then from Normal on both sides a closing change would close both at once, and the first reaction would look entirely healthy. That is the very reaction in which an examiner should notice the difference. Reading the healthy position beforehand keeps the first response one-sided and lets the second one catch up.

This also decides where the step belongs. At the top of GetReactCommand, current still holds the healthy pupil's position from before this reaction, so no extra memory is needed and the later decision can stay untouched. Doing it at the end would mean saving the old position and repeating the call before each return. The closing path leaves the method early, so a single call before the decisions is also harder to miss.

Filling in CounterbalanceEyes is the alternative the code itself suggests, and I decide against it. The method is public, so anything calling it outside a reaction would advance the injured pupil without a light change, and the lag would no longer be one reaction. It would also raise the question of whether Counterbalanced should fire halfway through a decision. I leave that method empty and the event unraised, and give the slow movement its own private method.

The option is a public settable IsPartial property, in keeping with PathologyType, which is settable too. A second constructor takes both the side and the severity and chains to the present one. I prefer this to a second optional parameter on the existing constructor, because that would change its signature for code already compiled against it. PupilService constructs the class with no argument and with true; both forms still bind to the present constructor and leave IsPartial false.

Take a right injury with both pupils Normal and a change of 150 on each side, which the domain tests already use to get Rigth Normal and Left Closed. Today a second identical change gives the same pair again, and so does every later one. With a partial injury the first change still gives Normal and Closed, because Left is Normal when the step is computed. On the second, Left is already Closed, so Rigth moves from Normal to Closed and the sides match.

The second rule shows when both pupils start Closed and a series of opening changes follows. With a complete right injury, Left opens and Rigth remains Closed throughout. With a partial one, the first change leaves Rigth Closed while Left opens, the second brings Rigth to Normal, and the third brings it to Open. In the range where the healthy side toggles, starting from both Open, Rigth goes Open, Normal, Open while Left goes Closed, Open, Closed, which is a believable sluggish swing.

A few edges need care. PathologyType can be set to something unrelated, and the existing comment promises that neither pupil moves in the closing case, so the new step must also ignore such a value. If both sides are equal, the step returns the same position and nothing shifts early. An undefined position on the injured side throws ArgumentOutOfRangeException, in line with what the toggle comment says about undefined values, but only when the injury is partial.

The lag lives entirely in the state passed in, so it works only if the caller hands the same state, or one carrying the same positions, to successive reactions. Since the decision is written into current and the returned object is a fresh all-Normal state, callers probably do keep current between calls, but that deserves a check before a partial injury is offered anywhere. Several comments also need mending: the header, the closing example and the phrase about the moving side all assume that only one pupil can ever move.

Tests should pin the default first: a complete injury on each side must keep its injured pupil still over several changes, not just one. For a partial injury I would cover both sides with repeated closing from Normal, then the three-change run from Closed to Open, checking both positions after every call, since the final state alone hides the lag. A further case should set an unrelated PathologyType with IsPartial true and confirm that neither pupil moves, and another should confirm that Counterbalanced is not raised.

@@ -1,9 +1,11 @@
 /*
- * Decides pupil reactions when one oculomotor nerve is injured. Only the pupil on the side
- * opposite the injury named by PathologyType changes; the injured side keeps its position. The
- * pupil that can move follows the same closing-bounds, opening-minimum and toggle rules as in the
- * healthy case, written into the passed state. Counterbalancing does nothing here, so unequal
- * sides stay unequal and this class never raises Counterbalanced.
+ * Decides pupil reactions when one oculomotor nerve is injured. The pupil on the side opposite
+ * the injury named by PathologyType follows the same closing-bounds, opening-minimum and toggle
+ * rules as in the healthy case, written into the passed state. With a complete injury, which is
+ * the default, the injured side keeps its position. With a partial injury it trails the other
+ * pupil by one reaction and moves at most one position at a time. Counterbalancing does nothing
+ * here, so with a complete injury unequal sides stay unequal, and this class never raises
+ * Counterbalanced.
  */
 using System;
 using Lanlaria.Medicine.Domain.Configuration;
@@ -15,6 +17,13 @@
     {
         public event Action<PupilState> Counterbalanced;
         public PupilPathologyType PathologyType { get; set; }
+
+        /// <summary>
+        /// False, the default, means a complete injury: the injured pupil never moves. True lets it
+        /// follow the other pupil slowly.
+        /// </summary>
+        public bool IsPartial { get; set; }
+
         private readonly EyeConfiguration configuration = EyeConfiguration.GetInstance();
 
         /// <summary>
@@ -23,6 +32,15 @@
         public OculomotorNerveInjuryPatology(bool right = false)
         {
             PathologyType = right ? PupilPathologyType.RightOculomotorNerveInjury : PupilPathologyType.LeftOculomotorNerveInjury;
+        }
+
+        /// <summary>
+        /// Selects the injured side as above, and whether the injury is partial or complete.
+        /// </summary>
+        public OculomotorNerveInjuryPatology(bool right, bool isPartial)
+            : this(right)
+        {
+            IsPartial = isPartial;
         }
 
         public PupilState GetReactCommand(PupilState current, int rigthChange, int leftChange)
@@ -35,12 +53,19 @@
                 CounterbalanceEyes(current);
             }
 
-            // Example: with a right injury, a right change inside the closing bounds closes only
-            // the left pupil, and the right one stays as it was.
+            // This has to come before the decisions below: the injured pupil heads for the place
+            // where the other one stands before this reaction, which keeps it one reaction behind.
+            if (IsPartial)
+            {
+                MoveInjuredPupil(current);
+            }
+
+            // Example: with a complete right injury, a right change inside the closing bounds
+            // closes only the left pupil, and the right one stays as it was.
             if (rigthChange > configuration.MinClosingPupilValue && rigthChange < configuration.MaxClosingPupilValue ||
                 leftChange > configuration.MinClosingPupilValue && leftChange < configuration.MaxClosingPupilValue)
             {
-                // With a right injury only Left moves, and with a left injury only Rigth moves.
+                // Only the uninjured side is set: Left for a right injury, Rigth for a left one.
                 // Any other PathologyType assigned through the public setter changes nothing here,
                 // and the method returns without moving either pupil.
                 switch (PathologyType)
@@ -71,7 +96,7 @@
                 return newState;
             }
 
-            // Toggles the moving side: Closed becomes Open, Open becomes Closed and Normal stays
+            // Toggles the uninjured side: Closed becomes Open, Open becomes Closed and Normal stays
             // Normal. An undefined enum value throws; an unrelated PathologyType skips both
             // branches.
             if (PathologyType == PupilPathologyType.RightOculomotorNerveInjury)
@@ -115,5 +140,37 @@
         public void CounterbalanceEyes(PupilState current)
         {
         }
+
+        /// <summary>
+        /// Moves the injured pupil one position towards the other one. An unrelated PathologyType
+        /// moves nothing.
+        /// </summary>
+        private void MoveInjuredPupil(PupilState current)
+        {
+            switch (PathologyType)
+            {
+                case PupilPathologyType.RightOculomotorNerveInjury:
+                    current.Rigth = StepTowards(current.Rigth, current.Left);
+                    break;
+                case PupilPathologyType.LeftOculomotorNerveInjury:
+                    current.Left = StepTowards(current.Left, current.Rigth);
+                    break;
+            }
+        }
+
+        // Normal lies between Open and Closed, so the way from one to the other takes two steps.
+        private static PupilPosition StepTowards(PupilPosition position, PupilPosition target)
+        {
+            switch (position)
+            {
+                case PupilPosition.Normal:
+                    return target;
+                case PupilPosition.Open:
+                case PupilPosition.Closed:
+                    return position == target ? position : PupilPosition.Normal;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
